The layout template picker puts every template on screen as a card and offers no way to narrow them down. With more than a handful of templates, the user has to scan the whole set to find one they already know by name.

Let the user simply type while the picker is open and keep only the cards whose title or description contains the typed text, ignoring case. Backspace should shorten the text and Escape should clear it. The window title should show what has been typed. Choosing a card must work as it does now.

The constructor turns the templates into a list of cards, wraps that list in an observable collection, hands it to `_mainVM` and then sets the `DataContext`. The control holds on to the cards afterwards only through `_mainVM` and nothing reacts to the keyboard, so the set shown at the start is the set shown until the window closes. Finding a template is purely a matter of looking.

A search box would be the obvious shape, but it belongs in the markup and probably needs a property on the view model too. The request is to type while the picker is open, and the control can serve that itself by listening to its own preview input events. These tunnel down from the control before any child sees them, so it does not matter whether a card or the manager button has the focus. What still has to be checked is that the markup holds no text field of its own, because this handling would take its characters first.

To narrow and widen again I need two things: the full list, kept as `_allCards`, and the collection being displayed, kept as `_visibleCards`. I refill the same collection rather than assigning a new one to `DocLayoutTemplateCardList`. An observable collection announces its own changes, whereas a new assignment only reaches the screen if the view model's setter raises a notification, which I would have to confirm. The card objects themselves are reused, so a card picked from a narrowed list is the same instance as before and goes through the same `SelectedCardChanged` subscription.

Matching is a case-insensitive ordinal search over title and description joined by a line break. Joining copes with a missing description, since a null simply contributes nothing, and because control characters never enter the filter, a match cannot run across the break from one field into the other. An empty filter is found at position 0 in any string, so clearing brings back every card, even one with no text at all. Since I walk `_allCards` from the start each time, the order is the original one.

Take two templates, "Invoice" described as "Two columns" and "Letter" with a null description. Today, typing "inv" leaves both cards in the collection. With the new handling, "i" already leaves only "Invoice", because "Letter" has no i in it, and "inv" keeps that result. Typing "COL" also leaves "Invoice", through its description. Typing "xyz" leaves no cards, and Escape brings both back in their first order.

Some characters need care. Enter, Escape and an unhandled Backspace can arrive as text input holding a control character, so I ignore any text that contains one. Leading spaces are trimmed, because a lone space would otherwise hide every card whose text has no space. Escape and Backspace are only marked as handled while there is a filter to change; with nothing typed they pass through, so whatever the host window does with Escape still happens.

Focus matters as well. A user control is not focusable by default, so typing right after opening might never reach it. I make it focusable and focus it on load. I also take the focus back whenever the filter changes, because the focused card may be about to vanish from the list. An invisible filter would be confusing, especially when nothing matches, so the typed text is appended to the host window's title. The first title seen is remembered and put back when the filter is empty. If there is no host window, that step is skipped, in line with how the control already treats closing.

A test should pin down matching on title and on description with mixed case, a null description, an empty result, restoration in order after Escape, and Backspace widening "inv" to "in". It should also confirm that the window title returns to its starting text, and that Escape with no filter is left unhandled. The header comment describes how the picker behaves, so it gains a sentence on typing.

@@ -3,11 +3,14 @@
  * LayoutTemplates to a card. Choosing a card in the view model sets SelectedTemplateId and closes
  * the hosting window. The manager button instead opens the templates manager and closes with an
  * empty id. SelectedTemplateId stays null if the window is closed any other way.
+ * Typing narrows the cards to those whose title or description contains the text. Backspace
+ * shortens the text and Escape clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyroTra.DocLayouts
 {
@@ -17,6 +20,11 @@
         private readonly LayoutTemplates _LayoutTemplatesMgr = null;
         public string SelectedTemplateId { get; set; }
         private AppServiceProvider _AppService;
+
+        private readonly List<DocLayoutTemplateCard> _allCards;
+        private readonly System.Collections.ObjectModel.ObservableCollection<DocLayoutTemplateCard> _visibleCards;
+        private string _filterText = "";
+        private string _hostTitle = null;
 
         private SelecLayoutTemplateViewModel _mainVM = new SelecLayoutTemplateViewModel();
         public SelectLayoutTemplate(AppBaseCtx appCtx, LayoutTemplates layoutTemplatesMgr, AppServiceProvider appService)
@@ -36,7 +44,15 @@
                 Description = t.Description
             }).ToList();
 
-            _mainVM.DocLayoutTemplateCardList = new System.Collections.ObjectModel.ObservableCollection<DocLayoutTemplateCard>(tempList);
+            _allCards = tempList;
+            _visibleCards = new System.Collections.ObjectModel.ObservableCollection<DocLayoutTemplateCard>(tempList);
+            _mainVM.DocLayoutTemplateCardList = _visibleCards;
+
+            // The control takes the focus when shown, so that typing reaches it at once.
+            Focusable = true;
+            Loaded += (s, e) => Focus();
+            PreviewTextInput += Picker_PreviewTextInput;
+            PreviewKeyDown += Picker_PreviewKeyDown;
 
             _mainVM.SelectedCardChanged += CardItem_Click;
             DataContext = _mainVM;
@@ -46,6 +62,45 @@
         {
             SelectedTemplateId = card.TemplateId;
             CloseThisWindow();
+        }
+
+        private void Picker_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace can arrive here as control characters.
+            if (!string.IsNullOrEmpty(e.Text) && !e.Text.Any(char.IsControl))
+            {
+                ApplyFilter((_filterText + e.Text).TrimStart());
+                e.Handled = true;
+            }
+        }
+
+        private void Picker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_filterText != "" && (e.Key == Key.Back || e.Key == Key.Escape))
+            {
+                ApplyFilter(e.Key == Key.Back ? _filterText.Substring(0, _filterText.Length - 1) : "");
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter(string filterText)
+        {
+            _filterText = filterText;
+
+            // The focused card may be about to leave the list.
+            Focus();
+            _visibleCards.Clear();
+            foreach (var card in _allCards.Where(c => (c.Title + "\n" + c.Description).IndexOf(_filterText, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                _visibleCards.Add(card);
+            }
+
+            Window parentWindow = Window.GetWindow(this);
+            if (parentWindow != null)
+            {
+                _hostTitle = _hostTitle ?? parentWindow.Title;
+                parentWindow.Title = _filterText == "" ? _hostTitle : _hostTitle + " - " + _filterText;
+            }
         }
 
         private void DefaultAutoLayoutManager_Click(object sender, RoutedEventArgs e)
